The star field misbehaves when the star list contains an empty entry. Stars that come after the gap use one set of random motion values while they drift and another while they are dragged, and the last star in the list does not drift at all. Every star should keep its own trail speed, wave and spread for the life of the scene, whether it is idle or being gathered, and whatever gaps the list has. A list with no gaps should move exactly as it does today, so that designers can clear an entry without side effects.

The motion of each star is spread over seven parallel arrays: m_vec3RandPos, m_fTrailSpeed, the two wave phases, the wave level and the two wave speeds. Nothing ties a star to its values except a running index, and each loop counts that index for itself. The scheme works only if all the loops count in the same way, and at present they do not.

Start advances its index inside the check that the entry is not null, so the values are packed toward the front of the arrays. MoveStars does the same. IdleStars advances its index after that check, on every pass, so it reads by position in the list. With a full list the two ways of counting agree, which is why the fault stays hidden. With one empty entry they disagree for every star behind it.

Take a list of four entries: A, an empty one, C and D. Start writes A's values to slot 0, C's to slot 1 and D's to slot 2, and slot 3 keeps the zeros it was allocated with. In a drag, MoveStars reads slot 1 for C and slot 2 for D, which matches. When idle, IdleStars reads slot 2 for C, which holds D's values, and slot 3 for D. Slot 3 has a trail speed of 0 and a wave level of 0, so D's destination is its own position and the Slerp fraction is 0. D hangs still until it is dragged, and freezes again afterwards.

The phases get mixed up too. Both loops advance m_fWaveXTime and m_fWaveYTime at whatever index they hold, so slot 2 is moved on by C while idle and by D during a drag. Nothing throws, because every index stays inside the arrays. The only sign is a star that does not move, or one that changes character between the two states, and that is hard to trace back to a gap in the list.

A gap that opens while the scene runs has a similar effect. If a star object is destroyed, its entry compares equal to null from then on. IdleStars keeps reading by position, while MoveStars closes the gap and shifts every later star down one slot. Whether anything destroys stars today still has to be checked, but the loops already test for null, so tolerating an empty entry is clearly intended.

The smallest repair would be to move the increment in Start and in MoveStars. That would cure the example, but it would leave seven arrays and the same wave arithmetic written out in two places, with the pairing of star and values resting on convention again. I prefer to give the values an owner. A private nested class, StarMotion, holds the random values and phases for one star and performs the two calculations that use them.

Its constructor draws the values with the same expressions and in the same order as Start does now: the offset of length 0.2, the trail speed in [2, 12), the wave level in [0.01, 0.05), then the X and Y wave speeds in [3, 5). The phases start at 0 by default. The explanatory comments about these ranges move to the fields they describe, since that is where a reader will look for them.

The class answers two questions and does one action. IdlePoint gives the drift destination, the current position plus the wave offset. GatherPoint gives the drag destination, the touch point plus the wave offset plus the random offset scaled by 2 + dis * 2. Follow slerps the transform toward a destination by deltaTime times the trail speed and then advances both phases. The destination is computed before the phases move on, as it is now, so the order within a frame does not change.

I considered keying the motion by GameObject in a dictionary, or having the new class hold its star and looping over those objects instead. Both would loosen the link to the public stars list. A dictionary would also merge two entries that point at the same object, and a private list of stars would go on moving a star that some other script has taken out. Keeping the loops over stars and pairing by list position is the conservative choice, and a list that grows after Start fails on its index just as it does now.

Start therefore makes one StarMotion for every entry, the empty ones included. This costs a few unused random draws per gap, which I accept because the values are random anyway. In return there are no null slots to worry about: if an empty entry is filled in place later, its star finds proper motion values waiting. Skipping the empty entries would save almost nothing and would call for another null test in both loops.

In MoveStars the increment moves out of the null check, so it runs on every pass as in IdleStars. The distance test stays where it is: a star 9 units away or more is neither moved nor advanced, but its slot is still counted. The locals for the x and y wave distances are no longer needed in these two methods, because the offset is now built in one place.

For the four-entry list, C now reads slot 2 and D reads slot 3 in both loops, and both slots hold real values. If D has a trail speed of 6 and a frame lasts 0.02 seconds, its idle Slerp fraction is 0.12, where today it is 0. On a full list nothing differs: a star 3 units from the touch point still has its 0.2 offset multiplied by 8, giving a spread of 1.6, and its trail speed and wave come from the same slot as before.

The class stays private, and so does the array that holds it. The stars field keeps its name and type, so scenes with the list assigned in the inspector should load unchanged. I add a short note on that field saying that an empty entry is allowed, and a sentence to the summary at the top about pairing by position, because that is the rule anyone writing another star loop has to follow.

A test should build a list with a gap in the middle, let the scene idle for a few frames and check that the last star leaves its starting position. It should also check that a star behind the gap uses the same motion entry before, during and after a drag, and that clearing an entry mid-scene leaves the later stars on their own values. A full list with a fixed random seed should give the same positions as the present code, which pins down both the draw order and the arithmetic.

@@ -5,7 +5,8 @@
  * Releasing the button scatters stars near the last touch point, and releasing over the exit
  * button loads the stored return level. When no drag is active, every star drifts in a small wave.
  * The flags bMovingCamera and bMovingStars are short lockouts that coroutines clear after fixed
- * waits.
+ * waits. Each entry of the star list has its own motion values, paired by list position, so an
+ * empty entry does not disturb the stars that come after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 	
 	public float speed_Cam=1.5f;
 
+	/// <summary>
+	/// An entry may be left empty; it is skipped, and the other stars keep the motion values that
+	/// belong to their own positions in the list.
+	/// </summary>
 	public List<GameObject> stars;
 	
 	public List<AudioSource> sounds_Click;
@@ -52,56 +57,90 @@
 	
 
 	/// <summary>
-	/// Start allocates one slot per entry of stars in each of these arrays, and the star loops read
-	/// them by running index.
-	/// </summary>
-	private Vector3[] m_vec3RandPos;
-	private float[] m_fTrailSpeed;
-	
-	private float[] m_fWaveXTime;
-	private float[] m_fWaveYTime;
-	private float[] m_fWaveLevel;
-	private float[] m_fWaveXSpeed;
-	private float[] m_fWaveYSpeed;
+	/// Start makes one element per entry of stars, empty entries included, so a star and its
+	/// motion values always share the same index.
+	/// </summary>
+	private StarMotion[] m_starMotions;
+	
+	/// <summary>
+	/// This holds the random values and the wave phases of one star, and moves the star with them.
+	/// </summary>
+	private class StarMotion
+	{
+		/// <summary>
+		/// This random offset of length 0.2 is scaled by distance in GatherPoint, so gathered
+		/// stars form a cloud around the touch point instead of stacking on it.
+		/// </summary>
+		private Vector3 randPos;
+		
+		/// <summary>
+		/// The trail speed falls in [2, 12) and is multiplied by deltaTime to give the Slerp
+		/// fraction; at 60 fps a speed of 6 moves a star 0.1 of the remaining way each frame.
+		/// </summary>
+		private float trailSpeed;
+		
+		/// <summary>
+		/// The wave amplitude falls in [0.01, 0.05) and the X/Y wave speeds in [3, 5); the wave
+		/// phases start at 0.
+		/// </summary>
+		private float waveLevel;
+		private float waveXSpeed;
+		private float waveYSpeed;
+		private float waveXTime;
+		private float waveYTime;
+		
+		public StarMotion()
+		{
+			randPos = Random.onUnitSphere * 0.2f;
+			trailSpeed = 2 + Random.value * 10f;
+			waveLevel = 0.01f + Random.value * 0.04f;
+			waveXSpeed = 3 + Random.value * 2f;
+			waveYSpeed = 3 + Random.value * 2f;
+		}
+		
+		/// <summary>
+		/// Returns the point an idle star at current drifts toward.
+		/// </summary>
+		public Vector3 IdlePoint( Vector3 current )
+		{
+			return current + WaveOffset();
+		}
+		
+		/// <summary>
+		/// Returns the point a star at distance dis from center is pulled toward.
+		/// </summary>
+		public Vector3 GatherPoint( Vector3 center, float dis )
+		{
+			return center + WaveOffset() + randPos * (2 + dis * 2f);
+		}
+		
+		/// <summary>
+		/// Slerps the star toward destPos for this frame, then advances the wave phases.
+		/// </summary>
+		public void Follow( Transform star, Vector3 destPos )
+		{
+			star.position = Vector3.Slerp( star.position, destPos, Time.deltaTime * trailSpeed );
+			
+			waveXTime += Time.deltaTime * waveXSpeed;
+			waveYTime += Time.deltaTime * waveYSpeed;
+		}
+		
+		private Vector3 WaveOffset()
+		{
+			return new Vector3( Mathf.Sin( waveXTime ) * waveLevel, Mathf.Cos( waveYTime ) * waveLevel, 0 );
+		}
+	}
 
 	// Use this for initialization
 	void Start () 
 	{
 		int starCount = stars.Count;
-		m_vec3RandPos = new Vector3[ starCount ];
-		
-		m_fTrailSpeed = new float[ starCount ];
-		
-		m_fWaveXTime = new float[ starCount ];
-		m_fWaveYTime = new float[ starCount ];
-		m_fWaveLevel = new float[ starCount ];
-		m_fWaveXSpeed = new float[ starCount ];
-		m_fWaveYSpeed = new float[ starCount ];
-		
-		int index=0;
-		foreach( GameObject go in stars )
-		{
-			if( go != null )
-			{
-				// This random offset of length 0.2 is scaled by distance in MoveStars, so gathered
-				// stars form a cloud around the touch point instead of stacking on it.
-				m_vec3RandPos[ index ] = Random.onUnitSphere * 0.2f;
-
-				// The trail speed falls in [2, 12) and is multiplied by deltaTime to give the
-				// Slerp fraction; at 60 fps a speed of 6 moves a star 0.1 of the remaining way
-				// each frame.
-				m_fTrailSpeed[ index ] = 2 + Random.value * 10f;
-			
-				
-				// The wave amplitude falls in [0.01, 0.05) and the X/Y wave speeds in [3, 5); the
-				// wave phases start at 0.
-				m_fWaveLevel[ index ] = 0.01f + Random.value * 0.04f;
-				
-				m_fWaveXSpeed[ index ] = 3 + Random.value * 2f;
-				m_fWaveYSpeed[ index ] = 3 + Random.value * 2f;
-				
-				++index;
-			}
+		m_starMotions = new StarMotion[ starCount ];
+		
+		// Empty entries get an element too, which keeps both lists in step.
+		for( int i = 0; i < starCount; ++i )
+		{
+			m_starMotions[ i ] = new StarMotion();
 		}
 	}
 	
@@ -289,7 +328,6 @@
 	/// </summary>
 	void IdleStars()
 	{
-		float xDis, yDis;
 		Vector3 destPos;
 		
 		int index=0;
@@ -297,16 +335,8 @@
 		{
 			if( go != null )
 			{
-				xDis = Mathf.Sin( m_fWaveXTime[index] ) * m_fWaveLevel[ index ];
-				yDis = Mathf.Cos( m_fWaveYTime[index] ) * m_fWaveLevel[ index ];
-				
-				destPos = go.transform.position + new Vector3( xDis, yDis, 0 );
-
-				go.transform.position = Vector3.Slerp( go.transform.position, destPos, Time.deltaTime * m_fTrailSpeed[ index ] );
-				
-				
-				m_fWaveXTime[index] += Time.deltaTime * m_fWaveXSpeed[ index ];
-				m_fWaveYTime[index] += Time.deltaTime * m_fWaveYSpeed[ index ];
+				destPos = m_starMotions[ index ].IdlePoint( go.transform.position );
+				m_starMotions[ index ].Follow( go.transform, destPos );
 				
 				
 				
@@ -324,7 +354,6 @@
 	void MoveStars( Vector3 pos )
 	{
 		float dis;
-		float xDis, yDis;
 		Vector3 destPos;
 		
 		int index=0;
@@ -335,21 +364,13 @@
 				dis = Vector3.Distance( go.transform.position, pos );
 				if (Mathf.Abs(dis) < 9)
 				{
-					xDis = Mathf.Sin( m_fWaveXTime[index] ) * m_fWaveLevel[ index ];
-					yDis = Mathf.Cos( m_fWaveYTime[index] ) * m_fWaveLevel[ index ];
-					
-					destPos = pos + new Vector3( xDis, yDis, 0 ) + m_vec3RandPos[ index ] * (2+ dis * 2f ) ;
-					
-					go.transform.position = Vector3.Slerp( go.transform.position, destPos, Time.deltaTime * m_fTrailSpeed[ index ] );
-					
-					
-					m_fWaveXTime[index] += Time.deltaTime * m_fWaveXSpeed[ index ];
-					m_fWaveYTime[index] += Time.deltaTime * m_fWaveYSpeed[ index ];
-				}
-				
-				++index;
-				
-			}
+					destPos = m_starMotions[ index ].GatherPoint( pos, dis );
+					m_starMotions[ index ].Follow( go.transform, destPos );
+				}
+			}
+			
+			// This counts empty entries as well, as IdleStars does.
+			++index;
 		}
 	}
 
